Filled circles, rectangles and polygons can only be painted in one flat colour, so a panel that fades out or a shape with simple shading needs a texture or several stacked shapes. Let code that creates these shapes give a fill two colours and a direction in the shape's own coordinates, blending smoothly from one side to the other, with or without a border. A fill that is transparent at only one end must still be drawn. A zero direction means the first colour throughout. Existing single-colour shapes, loaded definitions, borders, curves and lines must look exactly as they do today.

Every fill here ends up as a mesh whose vertices carry colours, yet each path accepts exactly one fill colour and copies it to every vertex. `setRectFill` builds an array holding the same `color` four times, `setCircleFill` writes it to the centre and to every rim vertex, and `setShapeFill` and the single-colour `setMesh` overload do it in a loop. The mesh could already show a blend; what is missing is a way to ask for one and a rule for choosing each vertex's colour.

The restriction starts above the builders. `setAsCircle`, `setAsRectangle` and `setAsVectorArt` take a `Color32 fillColor`, and their branches test `fillColor.a > 0` to decide whether there is a fill at all. So two things need to widen together: the colour handed to the builders, and the question of whether the fill is visible.

The blend I want is linear along a direction. That choice is what keeps the geometry untouched. A triangle interpolates its vertex colours linearly, so if each vertex gets the colour that belongs to its position along the direction, every point inside gets the right colour too, up to the rounding of byte channels. It does not matter how the polygon is triangulated or which diagonal splits the rectangle. A radial or multi-stop fill would not have this property and would need extra vertices, so I leave those out.

I could take explicit top and bottom colours instead of a direction. Rectangles here treat top as the smaller y, since the inset adds to `top` and subtracts from `bot`, while a circle or a polygon has no such named sides. A direction in local coordinates avoids settling that for every shape, and it also covers horizontal and diagonal blends at no extra cost. For a rectangle whose top is the smaller y, a direction of (0, 1) runs from top to bottom.

Passing two colours and a vector through every signature would be noisy, and each builder would have to repeat the projection. I prefer a small internal struct, `FillPaint`, that holds the three values, answers `IsVisible`, and turns a vertex list into a colour array. A flat fill is then simply a paint with one colour, so there is a single fill path and no separate gradient versions of the three builders.

The colour rule is short. Each vertex is projected onto the direction, the smallest and largest projections are found, and the vertex gets `Color32.Lerp` at its relative position between them. Because the position is relative, the length of the direction is irrelevant: (0, 1) and (0, 20) ask for the same blend. The extent is that of the fill itself, not of the border's outline, so both end colours appear on the visible fill even when the border covers part of the shape.

Take a rectangle from -5 to 5 on both axes with a visible border of width 1. The fill is inset to -4.5 and 4.5. Today a white fill puts white on all four corners, and a caller has no argument with which to ask for anything else. With white to black along (1, 1), the corners in builder order project to -9, 0, 9 and 0, so they sit at 0, 0.5, 1 and 0.5. Their grey values become 255, 127, 0 and 127, because the conversion back to a byte truncates 127.5.

The single-colour case must come out identical, and it does. The one-colour constructor passes a zero vector, so all projections are equal, the range is not greater than zero, and every vertex receives the start colour without going through `Lerp`. White on that same rectangle therefore gives four white corners, exactly as the present array does.

Visibility needs care. Fading from transparent to opaque is one of the most likely uses, and a test of only the first colour's alpha would skip the fill completely. `IsVisible` is true when either end has alpha above zero. If both ends are clear, the answer matches the present one: a rectangle with no visible border still reaches the branch that throws, and a circle still takes none of its branches.

A zero direction with two different colours has no meaningful blend, so I define it as the start colour everywhere. The constructor also replaces the end colour with the start colour in that case. Otherwise a transparent start with an opaque end would count as visible and then produce an entirely transparent fill. The check compares the components with zero exactly, since Unity's vector equality is approximate and would swallow very short but valid directions.

Compatibility is mostly a matter of overloads. Loaded definitions call the three `setAs*` methods with one fill colour, so those signatures stay and forward to new overloads taking a `FillPaint`. There is no conversion from a colour to `FillPaint`, so existing calls keep binding to the same methods. The new public constructors take two colours and a vector after the border width, which gives them a parameter count and types that none of the constructors next to them share.

Borders remain a single `Color32`. An outline is a thin strip whose colour normally exists to stand out, and blending it would be a separate request. For the same reason a two-entry vertex list, which draws only a line in the border colour, ignores the fill colours just as it ignores the fill colour now. I say so in the constructor's comment, because a caller could otherwise expect a blended line.

For circles the centre is an ordinary vertex in this scheme. With a radius of 10, 12 sides, no border and a centre at the origin, a (0, 1) direction gives projections from about -10 to 10 and the centre lies at about halfway. With a side count that puts no vertex exactly at the extreme, the blend spans the polygon that is really drawn, so the end colours still show. When a border is visible, the radius has already been reduced by the time the rim positions are computed, and the colours come from those positions.

A test should run in game mode and read `colors32` from the meshes. It should pin the four corner values above, a flat fill with every vertex equal for each shape, a clear-to-opaque fill that takes the filled branch both with and without a border, and a zero direction that yields only the start colour. A concave polygon filled with and without a border is worth having too, because the two cases reach the colouring through `setShapeFill` and through the `setMesh` overload. A last check is that a rectangle with both fill colours clear and no border still throws the same message.

@@ -57,6 +57,76 @@
 		/// </summary>
 		private readonly Vector3 ChildOffset = new Vector3(0, 0, -0.00001f);
 
+		/// <summary>
+		/// Describes how the inside of a shape is coloured: one flat colour, or two colours blended
+		/// linearly along a direction in the mesh's local coordinates. A linear blend is reproduced
+		/// exactly by interpolating vertex colours over any triangulation, so it needs no extra
+		/// vertices.
+		/// </summary>
+		internal struct FillPaint
+		{
+			private readonly Color32 start_;
+			private readonly Color32 end_;
+			private readonly Vector2 direction_;
+			
+			internal FillPaint(Color32 color) : this(color, color, Vector2.zero) {}
+			
+			/// <summary>
+			/// Only the orientation of the direction matters, not its length. A zero direction has
+			/// nothing to blend along, so the start colour is then used for both ends.
+			/// </summary>
+			internal FillPaint(Color32 start, Color32 end, Vector2 direction)
+			{
+				bool hasDirection = direction.x != 0 || direction.y != 0;
+				
+				start_ = start;
+				end_ = hasDirection ? end : start;
+				direction_ = direction;
+			}
+			
+			/// <summary>
+			/// A fill that fades to transparent at one end still has to be drawn, so either end is
+			/// enough.
+			/// </summary>
+			internal bool IsVisible
+			{
+				get { return start_.a > 0 || end_.a > 0; }
+			}
+			
+			/// <summary>
+			/// Projects every vertex onto the direction and blends by its position between the
+			/// smallest and the largest projection, so the given vertices always span the whole
+			/// blend. Without any extent along the direction, all vertices get the start colour.
+			/// </summary>
+			internal Color32[] getVertexColors(IList<Vector2> vertices)
+			{
+				int n = vertices.Count;
+				
+				float[] distances = new float[n];
+				Color32[] colors = new Color32[n];
+				
+				float min = float.MaxValue;
+				float max = float.MinValue;
+				
+				for(int i = 0; i < n; i++)
+				{
+					distances[i] = Vector2.Dot(vertices[i], direction_);
+					min = Mathf.Min(min, distances[i]);
+					max = Mathf.Max(max, distances[i]);
+				}
+				
+				float range = max - min;
+				
+				for(int i = 0; i < n; i++)
+				{
+					colors[i] = (range > 0 ?
+						Color32.Lerp(start_, end_, (distances[i] - min) / range) : start_);
+				}
+				
+				return colors;
+			}
+		}
+
 		public VectorArt() : base() {}
 		
 		public VectorArt(Vector2 center, float radius, Color borderColor, float borderWidth) :
@@ -123,6 +193,52 @@
 		}
 		
 		/// <summary>
+		/// The constructors below fill the shape with a blend from fillStart to fillEnd along
+		/// fillDirection, which is given in the same coordinates as the shape. The blend spans the
+		/// visible fill, inside any border. A zero direction fills with fillStart alone. The border
+		/// always keeps its single colour.
+		/// </summary>
+		public VectorArt(Vector2 center, float radius, Color borderColor, float borderWidth,
+			Color fillStart, Color fillEnd, Vector2 fillDirection) :
+			this(center, radius, GetCirclePrecision(radius), borderColor, borderWidth,
+				fillStart, fillEnd, fillDirection) {}
+		public VectorArt(Vector2 center, float radius, int precision, Color borderColor, float borderWidth,
+			Color fillStart, Color fillEnd, Vector2 fillDirection)
+		{
+			setAsCircle(center, radius, precision, borderColor, borderWidth,
+				new FillPaint(fillStart, fillEnd, fillDirection));
+		}
+		
+		/// <summary>
+		/// As y grows from top to bottom here, a direction of (0, 1) puts fillStart at the top and
+		/// fillEnd at the bottom.
+		/// </summary>
+		public VectorArt(AABBox dims, Color borderColor, float borderWidth,
+			Color fillStart, Color fillEnd, Vector2 fillDirection) :
+			this(dims.l_, dims.r_, dims.t_, dims.b_, borderColor, borderWidth,
+				fillStart, fillEnd, fillDirection) {}
+		public VectorArt(float left, float right, float top, float bot, Color borderColor, float borderWidth,
+			Color fillStart, Color fillEnd, Vector2 fillDirection)
+		{
+			setAsRectangle(left, right, top, bot, borderColor, borderWidth,
+				new FillPaint(fillStart, fillEnd, fillDirection));
+		}
+		
+		/// <summary>
+		/// A list of two vertices draws only a line in the border colour, so the fill colours have
+		/// no effect on it.
+		/// </summary>
+		public VectorArt(IList<Vector2> vertices, Color borderColor, float borderWidth,
+			Color fillStart, Color fillEnd, Vector2 fillDirection) :
+			this(vertices, true, borderColor, borderWidth, fillStart, fillEnd, fillDirection) {}
+		public VectorArt(IList<Vector2> vertices, bool closed, Color borderColor, float borderWidth,
+			Color fillStart, Color fillEnd, Vector2 fillDirection)
+		{
+			setAsVectorArt(vertices, closed, borderColor, borderWidth,
+				new FillPaint(fillStart, fillEnd, fillDirection));
+		}
+		
+		/// <summary>
 		/// Copying is left entirely to the Graphic copy constructor; no mesh is rebuilt here.
 		/// </summary>
 		public VectorArt(VectorArt o) : base(o) {}
@@ -193,6 +309,10 @@
 		}
 		
 		internal void setAsCircle(Vector2 center, float radius, int precision, Color32 borderColor, float borderWidth, Color32 fillColor)
+		{
+			setAsCircle(center, radius, precision, borderColor, borderWidth, new FillPaint(fillColor));
+		}
+		internal void setAsCircle(Vector2 center, float radius, int precision, Color32 borderColor, float borderWidth, FillPaint fill)
 		{
 			if(EditorUtilWrapper.IN_GAME_MODE)
 			{
@@ -204,9 +324,9 @@
 				// setCircleFill shrinks it by half the widened border, meeting the inner edge of
 				// the ring. If neither part is visible, no branch runs and the object is handed
 				// over with an empty mesh and no material.
-				if(borderColor.a > 0 && borderWidth > 0 && fillColor.a > 0)
-				{
-					setCircleFill(center, radius, precision, borderWidth, fillColor, meshFilter.mesh);
+				if(borderColor.a > 0 && borderWidth > 0 && fill.IsVisible)
+				{
+					setCircleFill(center, radius, precision, borderWidth, fill, meshFilter.mesh);
 					
 					renderer.sharedMaterial = WHITE_MATERIAL;
 					
@@ -226,10 +346,10 @@
 					setCircleBorder(center, radius, precision, borderWidth, borderColor, meshFilter.mesh);
 					renderer.sharedMaterial = WHITE_MATERIAL;
 				}
-				else if(fillColor.a > 0)
+				else if(fill.IsVisible)
 				{
 					// Passing 0 as the width keeps the fill at the full radius.
-					setCircleFill(center, radius, precision, 0, fillColor, meshFilter.mesh);
+					setCircleFill(center, radius, precision, 0, fill, meshFilter.mesh);
 					renderer.sharedMaterial = WHITE_MATERIAL;
 				}
 				
@@ -240,6 +360,12 @@
 			float left, float right, float top, float bot,
 			Color32 borderColor, float borderWidth, Color32 fillColor)
 		{
+			setAsRectangle(left, right, top, bot, borderColor, borderWidth, new FillPaint(fillColor));
+		}
+		internal void setAsRectangle(
+			float left, float right, float top, float bot,
+			Color32 borderColor, float borderWidth, FillPaint fill)
+		{
 			if(EditorUtilWrapper.IN_GAME_MODE)
 			{
 				GameObject gameObj = new GameObject("RectVArt", typeof(MeshRenderer), typeof(MeshFilter));
@@ -249,14 +375,14 @@
 				// The fill is inset by half the border on every side. With left -5, right 5, top
 				// -5, bottom 5 and a width of 1, the fill spans -4.5 to 4.5, which is the inner
 				// edge of the border that setRectBorder centres on the outline.
-				if(borderColor.a > 0 && borderWidth > 0 && fillColor.a > 0)
+				if(borderColor.a > 0 && borderWidth > 0 && fill.IsVisible)
 				{
 					float halfWidth = borderWidth * 0.5f;
 					float innerLeft = left + halfWidth;
 					float innerRight = right - halfWidth;
 					float innerTop = top + halfWidth;
 					float innerBot = bot - halfWidth;
-					setRectFill(innerLeft, innerRight, innerTop, innerBot, fillColor, meshFilter.mesh);
+					setRectFill(innerLeft, innerRight, innerTop, innerBot, fill, meshFilter.mesh);
 					
 					renderer.sharedMaterial = WHITE_MATERIAL;
 					
@@ -274,9 +400,9 @@
 					setRectBorder(left, right, top, bot, borderWidth, borderColor, meshFilter.mesh);
 					renderer.sharedMaterial = WHITE_MATERIAL;
 				}
-				else if(fillColor.a > 0)
-				{
-					setRectFill(left, right, top, bot, fillColor, meshFilter.mesh);
+				else if(fill.IsVisible)
+				{
+					setRectFill(left, right, top, bot, fill, meshFilter.mesh);
 					renderer.sharedMaterial = WHITE_MATERIAL;
 				}
 				else
@@ -307,6 +433,10 @@
 		}
 		
 		internal void setAsVectorArt(IList<Vector2> vertices, bool closed, Color32 borderColor, float borderWidth, Color32 fillColor)
+		{
+			setAsVectorArt(vertices, closed, borderColor, borderWidth, new FillPaint(fillColor));
+		}
+		internal void setAsVectorArt(IList<Vector2> vertices, bool closed, Color32 borderColor, float borderWidth, FillPaint fill)
 		{
 			if(EditorUtilWrapper.IN_GAME_MODE)
 			{
@@ -320,12 +450,12 @@
 					// for a fill built from the border vertices, and the border goes on a child.
 					// If three or more vertices have nothing visible, no branch runs and the mesh
 					// stays empty.
-					if(borderColor.a > 0 && borderWidth > 0 && fillColor.a > 0)
+					if(borderColor.a > 0 && borderWidth > 0 && fill.IsVisible)
 					{
 						int[] indices = PolygonUtil.Triangulate(vertices);
 						Vector2[] borderVertices = PolygonUtil.GetBorderVertices(vertices, borderWidth, closed);
 						
-						setShapeFill(borderVertices, indices, fillColor, meshFilter.mesh);
+						setShapeFill(borderVertices, indices, fill, meshFilter.mesh);
 						renderer.sharedMaterial = WHITE_MATERIAL;
 						
 						GameObject childObj = new GameObject("VArtChild", typeof(MeshRenderer), typeof(MeshFilter));
@@ -337,11 +467,11 @@
 						setShapeBorder(borderVertices, borderWidth, closed, borderColor, meshFilter.mesh);
 						childRenderer.sharedMaterial = WHITE_MATERIAL;
 					}
-					else if(fillColor.a > 0)
+					else if(fill.IsVisible)
 					{
 						int[] indices = PolygonUtil.Triangulate(vertices);
 
-						setMesh(vertices, indices, fillColor, meshFilter.mesh);
+						setMesh(vertices, indices, fill, meshFilter.mesh);
 						renderer.sharedMaterial = WHITE_MATERIAL;
 					}
 					else if(borderColor.a > 0 && borderWidth > 0)
@@ -372,20 +502,18 @@
 		/// from triangulating the original list, so they only line up if GetBorderVertices returns
 		/// two entries per input vertex, in input order.
 		/// </summary>
-		private void setShapeFill(Vector2[] borderVertices, int[] indices, Color32 color, Mesh target)
+		private void setShapeFill(Vector2[] borderVertices, int[] indices, FillPaint fill, Mesh target)
 		{
 			int n = borderVertices.Length / 2;
 			
 			Vector2[] vertices = new Vector2[n];
-			Color32[] colors = new Color32[n];
 			
 			for(int i = 0; i < n; i++)
 			{
 				vertices[i] = borderVertices[i * 2];
-				colors[i] = color;
-			}
-			
-			setMesh(vertices, indices, colors, target);
+			}
+			
+			setMesh(vertices, indices, fill, target);
 		}
 		
 		/// <summary>
@@ -550,7 +678,7 @@
 		/// Corners run top-left, top-right, bottom-right, bottom-left, and the quad is split along
 		/// the top-left to bottom-right diagonal.
 		/// </summary>
-		private void setRectFill(float left, float right, float top, float bot, Color32 color, Mesh target)
+		private void setRectFill(float left, float right, float top, float bot, FillPaint fill, Mesh target)
 		{
 			Vector2[] vertices = new Vector2[]
 			{
@@ -559,11 +687,10 @@
 				new Vector2(right, bot),
 				new Vector2(left, bot)
 			};
-			Color32[] colors = new Color32[] { color, color, color, color };
 			
 			int[] indices = new int[] { 0, 1, 2, 0, 2, 3 };
 
-			setMesh(vertices, indices, colors, target);
+			setMesh(vertices, indices, fill, target);
 		}
 		
 		/// <summary>
@@ -602,7 +729,7 @@
 		/// and the fill radius drops by about 1.08.
 		/// </summary>
 		private void setCircleFill(Vector2 center, float radius, int precision, float borderWidth,
-			Color32 color, Mesh target)
+			FillPaint fill, Mesh target)
 		{
 			const float TAU = Mathf.PI * 2;
 			
@@ -620,10 +747,8 @@
 			// Rim vertex i sits at (i+1) times the step angle, so the last rim vertex lands on a
 			// full turn. The centre is stored after the rim vertices, at index precision.
 			Vector2[] vertices = new Vector2[precision + 1];
-			Color32[] colors = new Color32[precision + 1];
 
 			vertices[precision] = center;
-			colors[precision] = color;
 
 			for(int i = 0; i < precision; i++)
 			{
@@ -633,7 +758,6 @@
 
 				vertices[i] = new Vector2(center.x + cosAngle * radius,
 							center.y + sinAngle * radius);
-				colors[i] = color;
 
 				int indicesIndex = i * 3;
 				indices[indicesIndex] = precision;
@@ -644,7 +768,7 @@
 			// the fan on the first rim vertex instead of the centre.
 			indices[precision * 3 - 2] = 0;
 
-			setMesh(vertices, indices, colors, target);
+			setMesh(vertices, indices, fill, target);
 		}
 		
 		/// <summary>
@@ -716,18 +840,12 @@
 		
 		
 		/// <summary>
-		/// Gives every vertex the same colour, then hands over to the array overload.
-		/// </summary>
-		private void setMesh(IList<Vector2> vertices, int[] indices, Color32 color, Mesh target)
-		{
-			int n = vertices.Count;
-			Color32[] colors = new Color32[n];
-			for(int i = 0; i < n; i++)
-			{
-				colors[i] = color;
-			}
-			
-			setMesh(vertices, indices, colors, target);
+		/// Every fill ends here: the paint picks a colour for each vertex from its position, then
+		/// the array overload takes over.
+		/// </summary>
+		private void setMesh(IList<Vector2> vertices, int[] indices, FillPaint fill, Mesh target)
+		{
+			setMesh(vertices, indices, fill.getVertexColors(vertices), target);
 		}
 		
 		/// <summary>
